Deckungsgrad, StartsJeTag and LaufzeitH are optional so that a figure which cannot be determined stays empty. Today, however, a result such as NaN or infinity, which a division by zero produces, is accepted as if it were a real figure. Code that only checks whether a value is present then treats it as a valid coverage, start count or runtime.

These three figures should read as not available whenever the assigned number is not finite, for both neighbour stages and curve points. Finite values, including zero, and values left unset must read exactly as they do now.

Deckungsgrad, StartsJeTag and LaufzeitH are declared as `double?`, so the type already has a way to say that a figure does not exist. All three are plain auto-properties, though, and they store whatever the initialiser hands over. A `double?` that holds `double.NaN` or `double.PositiveInfinity` has a value as far as `HasValue` is concerned. There are therefore two different representations of "not determinable", and only one of them is recognised by a null check.

Such numbers arise easily, because floating-point division in C# does not throw. A coverage is by nature a ratio, starts per day are a count divided by days, and a runtime is probably an energy divided by a power. When the divisor is zero, the result is infinity, or NaN if the numerator is zero as well. I infer these formulas from the names and units, since the records only store the results. The weakness itself does not depend on the exact formula, because the properties accept non-finite numbers from any source.

Take a curve point whose runtime is computed as 12.0 / 0.0. Under the present lines LaufzeitH is positive infinity, `HasValue` is true, `LaufzeitH ?? 0` gives infinity, and a comparison such as `LaufzeitH >= 6` is true. With the new init accessor LaufzeitH is null, `HasValue` is false, the fallback gives 0 and the comparison is false. A stage whose Deckungsgrad is computed as 0.0 / 0.0 behaves similarly: today it holds NaN and counts as present, whereas afterwards it is null. A Deckungsgrad of 0.85 is 0.85 in both cases.

I want to fix this in the records and not at each place that computes a figure. The meaning of null belongs to the property, and every producer has to go through the init accessor, including a `with` expression that assigns the property again. KaeltezoneRechner also creates PufferLeistungspunkt objects, so a correction in a single calculator could leave another producer uncovered. Throwing an exception would be the stricter choice, but it would turn one undefined figure into the loss of a whole result, although the type already offers a harmless way to express the gap.

The conversion happens when the value is stored, not when it is read. This matters because these types are records, and the generated equality compares the backing fields. If the raw number stayed in the field and only the getter hid it, a point created with infinity and a point created with null would both show null and still compare as unequal. With the cleaned value in `_laufzeitH`, `_deckungsgrad` and `_startsJeTag`, what a reader sees and what equality compares are the same. The backing fields are private, so they do not appear in the generated text output either.

The rule is the same for all three properties, so it lives once in a small internal static class, PufferKennwertPruefung, which both records call. I test with `double.IsNaN` and `double.IsInfinity` instead of `double.IsFinite`, because the latter is missing on the classic .NET Framework and I do not want the rule to depend on the target. `double.IsInfinity` covers both signs, so negative infinity is handled as well. A null input passes through unchanged.

I deliberately leave some neighbouring properties alone. StartsHeizperiode is an `int?` and cannot hold NaN or infinity. If a producer casts a non-finite double to int, that has to be solved at the cast, because the origin of the number is lost by then. MehrvolumenL and LaufvolumenKwh are plain `double` and have no empty state to map to. I also do not reject negative or implausibly large finite numbers, since that would be a judgement about the calculation and not about whether a figure exists.

ImLaufzeitband also stays as the producer sets it. A check against both a lower and an upper finite limit is already false for NaN and for infinity, so the flag should normally agree with an empty LaufzeitH. A producer that tests only the lower limit could still set it to true for an infinite runtime, and that still has to be checked where the flag is computed. Deriving the flag from LaufzeitH here would also override producers that set it without supplying a runtime, which is a wider change than this problem needs.

A test should assign NaN, positive infinity and negative infinity to each of the three properties and expect null. It should also confirm that 0.0, an ordinary value such as 0.85 and an explicit null come back unchanged, and that an unassigned property is null. One case should set LaufzeitH to NaN through a `with` expression, and another should compare a point created with infinity to an otherwise identical point created with null and expect them to be equal.

@@ -8,6 +8,9 @@
     /// </summary>
     public sealed record PufferNachbarstufe
     {
+        private readonly double? _deckungsgrad;
+        private readonly double? _startsJeTag;
+
         /// <summary>Nachbarabstaende (§2.4, §2.5); 0 markiert die Empfehlungsstufe.</summary>
         public int Abstand { get; init; }
         /// <summary>Volumen der Nachbarstufe in l.</summary>
@@ -16,10 +19,18 @@
         public bool Empfehlung => Abstand == 0;
         /// <summary>Mehrvolumen gegenueber der Empfehlung in l.</summary>
         public double MehrvolumenL { get; init; }
-        /// <summary>Deckungsgrad der Stufe.</summary>
-        public double? Deckungsgrad { get; init; }
-        /// <summary>Starts je Tag.</summary>
-        public double? StartsJeTag { get; init; }
+        /// <summary>Deckungsgrad der Stufe; null, wenn er nicht bestimmbar ist (auch bei NaN oder Unendlich).</summary>
+        public double? Deckungsgrad
+        {
+            get => _deckungsgrad;
+            init => _deckungsgrad = PufferKennwertPruefung.EndlichOderNull(value);
+        }
+        /// <summary>Starts je Tag; null, wenn sie nicht bestimmbar sind (auch bei NaN oder Unendlich).</summary>
+        public double? StartsJeTag
+        {
+            get => _startsJeTag;
+            init => _startsJeTag = PufferKennwertPruefung.EndlichOderNull(value);
+        }
         /// <summary>Gesamtzahl der Starts der Heizperiode.</summary>
         public int? StartsHeizperiode { get; init; }
         /// <summary>Verlust der Stufe.</summary>
@@ -33,6 +44,8 @@
     /// </summary>
     public sealed record PufferLeistungspunkt
     {
+        private readonly double? _laufzeitH;
+
         /// <summary>
         /// Heat power of this curve point in kW.
         /// </summary>
@@ -49,8 +62,12 @@
         /// Running content of the tank at this point in kWh.
         /// </summary>
         public double LaufvolumenKwh { get; init; }
-        /// <summary>Laufzeit in Stunden.</summary>
-        public double? LaufzeitH { get; init; }
+        /// <summary>Laufzeit in Stunden; null, wenn sie nicht bestimmbar ist (auch bei NaN oder Unendlich).</summary>
+        public double? LaufzeitH
+        {
+            get => _laufzeitH;
+            init => _laufzeitH = PufferKennwertPruefung.EndlichOderNull(value);
+        }
         /// <summary>Der Punkt liegt im Laufzeitband.</summary>
         public bool ImLaufzeitband { get; init; }
     }
@@ -77,4 +94,22 @@
         /// <summary>Herkunft der Kennlinie.</summary>
         public Textbaustein HerkunftBaustein { get; init; } = Textbaustein.Leer;
     }
+
+    /// <summary>
+    /// Gemeinsame Regel fuer optionale Kennwerte: nicht bestimmbar heisst null.
+    /// </summary>
+    internal static class PufferKennwertPruefung
+    {
+        /// <summary>
+        /// Liefert endliche Werte und null unveraendert; NaN und Unendlich werden zu null.
+        /// </summary>
+        public static double? EndlichOderNull(double? wert)
+        {
+            if (wert.HasValue && (double.IsNaN(wert.Value) || double.IsInfinity(wert.Value)))
+            {
+                return null;
+            }
+            return wert;
+        }
+    }
 }
